Request templates whose body is sent as form data come back with an empty body list. Only the urlencoded body mode is read today, and every other mode is silently dropped. A template exported with a multipart form body therefore loses all of its fields, and the caller sends a request without them.

Text fields in a form-data body should be read into the same body list as urlencoded pairs, in template order. File fields have no usable value and should be left out. Urlencoded templates, and templates in any other mode, should behave exactly as they do now.

GetRequest deserializes the resource into a dynamic object and reads the URL, method and headers from the first item. For the body, it checks whether `request.body.mode` equals "urlencoded". Only then does it walk `request.body.urlencoded` and copy each entry's key and value into a `Body`. Any other mode falls through, and `rm.Body` stays the empty list created earlier. The comment above that check, and the summary on `RequestModel`, both describe this on purpose: a mode other than urlencoded gives an empty body.

The gap is that "formdata" is the other common mode in these collection exports. Its entries have the same shape, a `key` and a `value`, plus a `type` of either "text" or "file". Code that fills `Args.Body[1].Value` by position works with whatever the list holds. So a form-data template today gives an empty list, and that indexing fails. The data is sitting in the template, and the parser simply never looks at it.

The loop that turns entries into `Body` objects is the same for both modes. Instead of writing it out twice, I move it into a private static helper that takes the target list and the dynamic entry collection. Each branch of the mode check calls that helper. The one real difference between the modes is file fields. A form-data entry with `type` "file" carries a source path rather than a `value`, and copying it would add a pair whose value is null. That pair would then be posted as an empty field. The helper takes a flag that drops entries whose type is "file". The urlencoded branch passes false, so its output does not change even if some template put an unexpected type on an urlencoded entry.

I considered a simpler route: widen the condition to `mode == "urlencoded" || mode == "formdata"` and choose the collection inside the loop. That tangles the two sources together and still needs the file check in one of them. Mapping each mode to its collection in a separate branch reads more plainly. It also leaves room for another mode later without touching the copy logic. I keep the body object in a local dynamic so the long `template.item[0].request.body` path is written once.

Failure behaviour stays as it is. A template with no body still fails when `.mode` is read on a null value and ends in the catch that returns null, just as today. Modes such as "raw" or "none" still leave `Body` empty. The dynamic comparison `x.type == "file"` is false when `type` is absent, so form-data entries without a type are kept, which is the sensible default. Disabled entries are not filtered, the same as for urlencoded and headers today. Honouring that flag would be a separate change. Entries keep their template order, so callers that index into `Body` see fields in the order the template lists them.

Here is an example. A template has mode "formdata" with entries {key "q", value "matrix", type "text"} and {key "upload", src "a.srt", type "file"}. Today GetRequest returns a model whose Body count is 0. With the new code, Body holds one entry, q=matrix. Now take a template with mode "urlencoded" and two entries a=1 and b=2. It gives exactly those two pairs both before and after, because the helper copies them with the same assignments the inline loop used.

Two comments turn false and need mending. The summary on `RequestModel` must name form data as a second source and mention that file fields are skipped. The comment above the mode check must say which two modes are read. I also extend the header comment at the top, which currently describes only urlencoded-style body pairs implicitly. It should state where body pairs come from.

A test should load a form-data template that mixes text and file fields. It should assert that Body holds only the text pairs, in order. It should also confirm that an existing urlencoded template still produces the same pairs. The existing tests compare URI, method and headers only, and those paths are untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads an HTTP request description from a JSON template stored in the project resources and maps
  * it onto a simple model. The model holds a URI, a method and lists of header and body key/value
- * pairs. The template is looked up by the file-name stem of the path given to the constructor.
+ * pairs; body pairs are read from urlencoded or formdata bodies, with form-data file fields left
+ * out. The template is looked up by the file-name stem of the path given to the constructor.
  * Only the first item's request is read, and any failure makes GetRequest return null.
  */
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
 namespace SubChan
 {
     /// <summary>
-    /// Body stays empty unless the template's body mode is urlencoded.
+    /// Body stays empty unless the template's body mode is urlencoded or formdata. Form-data
+    /// file fields are skipped, so only text pairs end up in Body.
     /// </summary>
     public class RequestModel
     {
@@ -70,16 +72,16 @@
                     rm.Headers.Add(head);
                 }
 
-                // Any other body mode leaves Body empty rather than failing.
-                if(template.item[0].request.body.mode == "urlencoded")
+                // Only urlencoded and formdata bodies are read; any other body mode leaves Body
+                // empty rather than failing.
+                var body = template.item[0].request.body;
+                if(body.mode == "urlencoded")
                 {
-                    foreach (var x in template.item[0].request.body.urlencoded)
-                    {
-                        Body b = new Body();
-                        b.Key = x.key;
-                        b.Value = x.value;
-                        rm.Body.Add(b);
-                    }
+                    AddBodyEntries(rm.Body, body.urlencoded, false);
+                }
+                else if(body.mode == "formdata")
+                {
+                    AddBodyEntries(rm.Body, body.formdata, true);
                 }                
                 
                 return rm;
@@ -91,5 +93,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies key/value entries into the body list in template order. When skipFiles is set,
+        /// entries of type file are left out since they carry a source path instead of a value.
+        /// </summary>
+        private static void AddBodyEntries(List<Body> body, dynamic entries, bool skipFiles)
+        {
+            foreach (var x in entries)
+            {
+                if (skipFiles && x.type == "file")
+                {
+                    continue;
+                }
+                Body b = new Body();
+                b.Key = x.key;
+                b.Value = x.value;
+                body.Add(b);
+            }
+        }
     }
 }
